When a risk update arrives, the equity risk model swaps in whole new restricted and short-restricted symbol lists and the old ones are gone. A screen holding the model can show what is restricted now, but not what just changed, which is what a trader with an open position or pending order needs to know. After each update, the model should tell which symbols entered and which left each of those two lists, with change notifications like its other properties. A first load with no earlier list should report nothing. Existing values and behaviour stay the same.

Update treats every incoming list the same way: it copies the message's list into a new ObservableCollection and assigns that to the property. The copy keeps the model independent of the message, and the assignment is what observers hear about. The cost is that the previous collection is dropped at that moment, and nothing in the model remembers what it held.

For most of the limits that is no loss, since a new number speaks for itself. For the restricted lists it matters, because the useful information is often the difference. If RestrictedStocks holds ABC and XYZ and a message arrives with XYZ and QRS, the property ends up with XYZ and QRS and raises its notification. A view can redraw the list, but it cannot say that QRS has just become untradable or that ABC has been released unless it kept its own copy of the earlier list.

Any consumer could keep such a copy, but each one would have to take it before the update runs and get the comparison right on its own. Update is the single place where the old list and the incoming one are both at hand, so I want the difference worked out there. It also fits the model's job: it already holds the restriction state, and this is a small amount of extra state about the same two lists.

I considered editing the existing collections in place, so that their own collection events would carry additions and removals. The model deliberately replaces lists as whole objects so that the change shows up as a property notification, and anything bound that way would stop hearing about updates. Leaving the replacement alone and adding four separate collections, one for additions and one for removals on each restricted list, avoids that. They carry the same Reactive attribute as the rest, so a view can bind to them directly.

Only RestrictedStocks and ShortRestrictedStocks get this treatment. The allowed lists and the routes could be compared in the same way, but a symbol entering a restricted list is the event that interrupts trading, and what an empty allowed list means to the rest of the program is something I would have to check first. The plain membership difference on the two restricted lists needs no such interpretation.

Order inside Update matters. The comparison has to run before the lists are overwritten, because afterwards the earlier contents cannot be recovered. I also assign the four results before the lists themselves. A handler reacting to RestrictedStocks can then read the matching differences straight away, instead of seeing those of the update before. The reverse does not hold: a handler on one of the new properties still sees the old RestrictedStocks, so I put a comment there about the order.

A first load needs its own rule. If the model has never had a list, the property is null, and comparing against nothing would announce every restricted symbol as new. With no earlier list and a message holding ABC and XYZ, I report no additions and no removals, while RestrictedStocks still becomes ABC and XYZ. An earlier list that exists but is empty is different: there the same message reports both symbols as new. One consequence is that a clone of a model that was never loaded has empty lists rather than null ones, so its first update counts everything as an addition. I accept that, since Clone already promises non-null lists and I do not want to change that promise.

A null incoming list already ends up as an empty collection, so the comparison treats it as empty too. If the model holds ABC and the message has no restricted list at all, ABC is reported as lifted, which agrees with what RestrictedStocks then shows. LINQ's Except covers the rest: order is ignored, so a reshuffled list yields no differences, and a symbol repeated in the message is reported once. It compares strings exactly, so abc and ABC count as two symbols. The model does not normalise case when it copies the lists, and I would rather not introduce a rule of that sort here.

The new collections start out empty, so a view can bind before any update, and their setters are private because only this class should fill them. Clone needs to rebuild them as it does the other lists; after MemberwiseClone both instances would otherwise point at the same collections. The account record clones its RiskInfo, so a copied record keeps the last differences as its own separate lists.

Callers otherwise keep what they have. No existing property changes its value or type, and the message gains nothing, so ToDradaLixRiskInfo needs no change. What observers will notice is extra property notifications at the start of Update. The results describe the latest update only: applying the same message twice leaves all four empty after the second pass. If the account record ever replaces its risk model instead of updating it, the differences would be lost, which probably deserves a quick check.

Tests should pin the ABC, XYZ to XYZ, QRS case for both restricted lists, the null and empty starting lists, a null incoming list, a reordered list and a repeated update. One more should subscribe to RestrictedStocks and confirm that the differences are already current inside the handler, and another should clone an updated model and check that the four collections are equal in content but not the same objects.

@@ -3,13 +3,16 @@
  * power and losses, and session and order-type flags. Through ReactiveUI's Reactive attribute,
  * each property raises a change notification when set. Update overwrites every field from an
  * EquityRiskInfo message, including several declared on the base model. Clone returns a copy whose
- * lists are separate from the source's.
+ * lists are separate from the source's. Update also records which symbols entered or left the two
+ * restricted lists; those four collections are worked out here and are not part of the message.
  */
 using DradaLix.Framework.Messages;
 using DradaLix.Platform.Models.AccountInformation;
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DradaLix.Platform.Equity.Models.AccountInformation
 {
@@ -42,6 +45,25 @@
         [Reactive] public bool GtcOrdersAllowed { get; set; }
         [Reactive] public bool ShortListCheckingEnabled { get; set; }
 
+        /// <summary>
+        /// Symbols that the last Update added to RestrictedStocks. Stays empty when there was no
+        /// earlier list to compare with, so a first load is not reported as a change.
+        /// </summary>
+        [Reactive] public ObservableCollection<string> NewlyRestrictedStocks { get; private set; } = new ObservableCollection<string>();
+        /// <summary>
+        /// Symbols that the last Update dropped from RestrictedStocks.
+        /// </summary>
+        [Reactive] public ObservableCollection<string> NoLongerRestrictedStocks { get; private set; } = new ObservableCollection<string>();
+        /// <summary>
+        /// Symbols that the last Update added to ShortRestrictedStocks, with the same rule for a
+        /// first load as NewlyRestrictedStocks.
+        /// </summary>
+        [Reactive] public ObservableCollection<string> NewlyShortRestrictedStocks { get; private set; } = new ObservableCollection<string>();
+        /// <summary>
+        /// Symbols that the last Update dropped from ShortRestrictedStocks.
+        /// </summary>
+        [Reactive] public ObservableCollection<string> NoLongerShortRestrictedStocks { get; private set; } = new ObservableCollection<string>();
+
         public object Clone()
         {
             // After MemberwiseClone the clone would share its lists with this instance, so each
@@ -54,12 +76,25 @@
             clone.AllowedStocks = new ObservableCollection<string>(AllowedStocks ?? new ObservableCollection<string>());
             clone.RestrictedStocks = new ObservableCollection<string>(RestrictedStocks ?? new ObservableCollection<string>());
             clone.AvailableRoutes = new ObservableCollection<string>(AvailableRoutes ?? new ObservableCollection<string>());
+            // These start out empty and are only set by this class, so they are never null.
+            clone.NewlyRestrictedStocks = new ObservableCollection<string>(NewlyRestrictedStocks);
+            clone.NoLongerRestrictedStocks = new ObservableCollection<string>(NoLongerRestrictedStocks);
+            clone.NewlyShortRestrictedStocks = new ObservableCollection<string>(NewlyShortRestrictedStocks);
+            clone.NoLongerShortRestrictedStocks = new ObservableCollection<string>(NoLongerShortRestrictedStocks);
 
             return clone;
         }
 
         public void Update(EquityRiskInfo riskInfoModel)
         {
+            // The differences need the previous lists, so they are worked out before those are
+            // replaced. Setting them first also means that a handler for RestrictedStocks or
+            // ShortRestrictedStocks already reads the differences that belong to the new list.
+            NewlyRestrictedStocks = GetAddedStocks(RestrictedStocks, riskInfoModel.RestrictedStocks);
+            NoLongerRestrictedStocks = GetRemovedStocks(RestrictedStocks, riskInfoModel.RestrictedStocks);
+            NewlyShortRestrictedStocks = GetAddedStocks(ShortRestrictedStocks, riskInfoModel.ShortRestrictedStocks);
+            NoLongerShortRestrictedStocks = GetRemovedStocks(ShortRestrictedStocks, riskInfoModel.ShortRestrictedStocks);
+
             // Each incoming list is copied into a new ObservableCollection, so later changes to
             // the message's list do not reach the model. A null list becomes an empty one rather
             // than null.
@@ -98,5 +133,23 @@
             GtcOrdersAllowed = riskInfoModel.GtcOrdersAllowed;
             ShortListCheckingEnabled = riskInfoModel.ShortListCheckingEnabled;
         }
+
+        private static ObservableCollection<string> GetAddedStocks(IEnumerable<string> previous, IEnumerable<string> current)
+        {
+            // No previous list means a first load, where every symbol would otherwise look new.
+            if (previous == null)
+            {
+                return new ObservableCollection<string>();
+            }
+
+            return new ObservableCollection<string>((current ?? Enumerable.Empty<string>()).Except(previous));
+        }
+
+        private static ObservableCollection<string> GetRemovedStocks(IEnumerable<string> previous, IEnumerable<string> current)
+        {
+            // A null incoming list counts as empty, as it does when Update copies it.
+            return new ObservableCollection<string>(
+                (previous ?? Enumerable.Empty<string>()).Except(current ?? Enumerable.Empty<string>()));
+        }
     }
 }
